The project selector always comes up with projects 1, 5 and 10 marked as selected, whoever is signed in. Those ids may not even be among the user's projects, and nothing the user picks is kept. Users need to choose which of their projects are selected and have that choice stay in place while they move around the site during the session. Until a user has chosen, all of the projects they can reach should be selected. Projects the user can no longer reach should never show as selected.

Today the `ProjectSelector` child action reads the signed-in user's id from the membership provider. It then queries the projects where that user holds a permission under any profile and maps them to a `ProjectSelectorModel`. Right after that it sets `SelectedProjects` to a fixed list of 1, 5 and 10. The selection ignores both the user and the query that was just run. There is also no action that could change it, so whatever the partial view lets the user tick goes nowhere.

The fix has two halves. The controller needs somewhere to keep a user's choice, and an action to receive it. I keep the choice in the session under a private constant key. It is a per-user UI preference that matters only while the user is signed in. Storing it in the database would mean a new column or table, and this controller should not decide that on its own. A cookie would carry ids the server must re-check on every read anyway, so the session is the simplest place that works with what the controller already has.

The new post action takes an array of project ids. Model binding gives null when no `projectIds` field is posted, so I treat null as an empty array. The action recomputes the projects the user can reach, using the same permission query the selector uses. It keeps only the posted ids that are among them, stores that list and redirects to `Index`. Filtering on write means a forged or stale id never lands in the session. Redirecting to the project list is plain, but it matches how every other post action here finishes after a successful change, by redirecting to a listing.

Filtering on write alone is not enough. Between a post and the next page view, an admin might delete a project through `DeleteConfirmed`, or remove the user's permission through `DeleteRole`. I could clean the session in those actions, but they act on other users' permissions as often as on the current user's, and another user's session is out of reach. So the selector also intersects the remembered list with the freshly queried accessible ids each time it renders. Stale entries drop out by themselves, and the delete actions stay untouched.

The reading order is deliberate. I take the accessible ids in query order and keep those that appear in the remembered list, rather than the other way round. The selection therefore follows the order the projects come back in, not the order the browser posted them. I leave the mapped `projects` value as the query result and pass it to AutoMapper exactly as before. Materialising it into a list first could change the runtime source type the existing mapping is probably configured for.

I also have to tell "never chose" apart from "chose nothing". A missing session entry means the user has not picked yet, and then every reachable project is selected. A stored empty list means the user cleared the selection on purpose, and then nothing is selected. Reading with `as List<int>` gives null only when no entry exists, or when the entry has an unexpected type. That keeps the two cases apart.

Both actions need the current user's id, so the cast of `ProviderUserKey` to int moves into a small private helper. The comment about the boxed int moves with it. The comment on `_membershipService` says the field is used only by `ProjectSelector`, which stops being true, so it now refers to the selector actions. The file header gains a clause about the remembered selection. The class-level note that every action needs the admin role stays true, because the attribute sits on the class.

Take an example. A user holds permissions on projects 2 and 5. Under the present code the selector marks 1, 5 and 10, even though 1 and 10 are not in the list. Under the new code, with nothing in the session, it marks 2 and 5. If the user then posts 5 and 10, the action stores only 5, because 10 is not reachable, and the selector marks 5. If the user's permission on project 5 is later deleted, the next render marks nothing.

Some callers construct the controller through a test helper and call `ListRole`. That path does not touch the session or the selector, so it behaves exactly as before. The selector now reads `Session`, which probably exists in any real request. A unit test of it will need a controller context with a session, and that still has to be checked against the helper.

Tests should pin down four things. With no stored choice, the selection equals the user's accessible project ids. After a post, only reachable posted ids are kept. Posting nothing yields an empty selection rather than the default. And a remembered id for a project the user has lost access to is left out on the next render.

@@ -4,7 +4,8 @@
  * shared repository, maps them to UI models with AutoMapper and either renders a view or
  * redirects. Every change is written by a SaveChanges call after the edits, so edits made before
  * it are not persisted until then. A child action also builds the project selector for the
- * signed-in user.
+ * signed-in user, and a post action remembers which of the user's projects are selected for the
+ * rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
     {
         private readonly IRepository _repository;
         /// <summary>
-        /// Used only by ProjectSelector to find the signed-in user.
+        /// Used only by the project selector actions to find the signed-in user.
         /// </summary>
         private readonly IScrumMembershipProvider _membershipService;
         private readonly IScrumRoleProvider _authorizationService;
+        /// <summary>
+        /// Session key under which the project selector remembers the projects the user picked.
+        /// </summary>
+        private const string SelectedProjectsKey = "ProjectSelector.SelectedProjects";
 
         public ProjectController(IRepository repository, IScrumMembershipProvider membershipService,
             IScrumRoleProvider authorizationService)
@@ -231,15 +236,40 @@
         [ChildActionOnly]
         public PartialViewResult ProjectSelector()
         {
-            // The cast requires that the provider key is a boxed int.
-            var userId = (int)_membershipService.GetUser().ProviderUserKey;
+            var userId = CurrentUserId();
             // Includes projects where the user holds a permission under any profile.
             var projects = _repository.Query<Project>(pr => pr.Permission.Any(per => per.UserId == userId));
             var viewModel = Mapper.Map<ProjectSelectorModel>(projects);
 
-            viewModel.SelectedProjects = new List<int> { 1, 5, 10 };
+            // A remembered selection keeps only the projects the user can still reach, so a
+            // deleted project or a removed permission drops out on its own. Without a remembered
+            // selection every reachable project is selected.
+            var accessibleIds = projects.Select(pr => pr.ProjectId).ToList();
+            var remembered = Session[SelectedProjectsKey] as List<int>;
+            viewModel.SelectedProjects = remembered == null
+                ? accessibleIds
+                : accessibleIds.Where(id => remembered.Contains(id)).ToList();
 
             return PartialView(viewModel);
+        }
+
+        [HttpPost]
+        public ActionResult SelectProjects(int[] projectIds)
+        {
+            var userId = CurrentUserId();
+            var accessibleIds = _repository.Query<Project>(pr => pr.Permission.Any(per => per.UserId == userId))
+                .Select(pr => pr.ProjectId).ToList();
+            // Ids the user cannot reach are ignored. Posting none stores an empty selection,
+            // which differs from having no remembered selection at all.
+            var requested = projectIds ?? new int[0];
+            Session[SelectedProjectsKey] = accessibleIds.Where(id => requested.Contains(id)).ToList();
+            return RedirectToAction("Index");
+        }
+
+        private int CurrentUserId()
+        {
+            // The cast requires that the provider key is a boxed int.
+            return (int)_membershipService.GetUser().ProviderUserKey;
         }
     }
 }
